Birthday promotions can only be limited to the birthday itself, the birth month, or N days either side. Stores also want a "birthday week" option: the promotion applies during the Monday-to-Sunday week that contains this year's birthday, and the usage limit counts within that week. A BirthdayType of "week" (any case) should select it. Existing settings must behave as before.

CheckSPromoEx reads BirthdayType, trims it and lower-cases it. It then tries each member and child birth date against one of three rules. "day" needs an exact month and day. "month" needs the same month and builds a window from the 1st to the last day of that month. Any other value goes to the default branch, which converts the value to an int N and builds a window of N days either side of this year's birthday. The window is not only used for eligibility: beginDate and endDate are then passed to GetCheckTimes, so they also bound how many earlier uses count against BuyTimes or BirthDayBillCount. A calendar week is simply not one of these rules. A setting of "week" today falls into the default branch. By the existing comment, a value that converts to 0 makes every birth date fail, so the promotion probably never applies.

I will add a "week" case next to "day" and "month" and leave the default branch alone. It takes this year's birthday, moves back to the Monday of that week, and ends the window six days later on Sunday. I do not map it onto the numeric branch with N = 3. That gives a window centred on the birthday, not a calendar week, and the usage limit would then be counted over the wrong days. The offset is computed as (DayOfWeek + 6) % 7. This treats Monday as the first day, independent of the culture's first-day-of-week setting, so every till gets the same window.

29 February needs the same care as in the numeric branch. new DateTime(year, 2, 29) throws in a non-leap year. In that case I use 28 February, checked with DateTime.IsLeapYear. The window also belongs to this year's birthday, like the other rules. A 1 January birthday that falls on a Wednesday gives a window starting on 30 December of the previous year. So 30 December of the current year does not qualify, which matches how the numeric branch treats the turn of the year. Because case matching happens after ToLower, "Week" and "WEEK" also work. I will add the new type to both comment blocks that list the BirthdayType values, so they stay accurate.

Example: birthday 15 May and the current year is 2024. 15 May 2024 is a Wednesday, so the offset is 2. beginDate is 13 May and endDate is 19 May. If today is 18 May, the birth date matches under "week". Under the current code the same setting goes to the default branch and fails. On 20 May it does not match. If BuyTimes is 1, a use already counted between 13 and 19 May rejects the sale.

A test should pin down a Sunday birthday, where the window must run Monday to that Sunday, and a Monday birthday, where it must run from that day forward. It should also cover 29 February in a non-leap year, and confirm that "day", "month" and numeric values give the same windows as before.

@@ -308,12 +308,13 @@
             //1-本天
             //2-本月
             //3-前后N天
+            //4-本周（周一至周日）
 
             string sBirthdayType = Torvoza.Core.ConvertService.ConvertToString(SPromoEx.GetPropValue(spromoID, "BirthdayType")).Trim().ToLower();
 
             bool hasBirthDate = false;
 
-            // BirthdayType is "day", "month" or a number N meaning N days either side. Member and
+            // BirthdayType is "day", "month", "week" or a number N meaning N days either side. Member and
             // child birth dates are tried in turn; the first to match fixes beginDate and endDate,
             // which later bound the usage count.
             foreach (DataRow dr in birthDateList.Rows)
@@ -338,6 +339,21 @@
                         hasBirthDate = true;
                         beginDate = new DateTime(today.Year, birthDate.Month, 1);
                         endDate = beginDate.AddMonths(1).AddDays(-1);
+                        break;
+                    // "week" covers Monday to Sunday of the week holding this year's birthday,
+                    // e.g. a Wednesday 15 May gives 13 to 19 May. A 29 February birthday uses
+                    // 28 February in a non-leap year.
+                    case "week":
+                        int weekBirthDay = birthDate.Day;
+                        if (birthDate.Month == 2 && weekBirthDay == 29 && !DateTime.IsLeapYear(today.Year))
+                            weekBirthDay = 28;
+                        var stemp3 = new DateTime(today.Year, birthDate.Month, weekBirthDay);
+                        int daysFromMonday = ((int)stemp3.DayOfWeek + 6) % 7;
+                        beginDate = stemp3.AddDays(-daysFromMonday);
+                        endDate = beginDate.AddDays(6);
+                        if (today < beginDate || today > endDate)
+                            continue;
+                        hasBirthDate = true;
                         break;
                     default:
                         // A BirthdayType that converts to 0 makes every birth date fail.
